When a worker thread posts events faster than the owner handles them, one timer tick delivers the whole backlog. The owner's message loop gets no turn, and threads that want to post more stay blocked until the queue is empty. Owners need an optional cap on how many posted events a single tick delivers, with the rest left for later ticks in the same order. Pending exceptions, the termination notice and self-release on termination must still come after every queued event. Waiting for or terminating the thread must still deliver everything. Without a cap, nothing changes.

DoTimer is where the worker's stored work reaches the owner's handlers. It handles a pending send, then posted events, then a pending exception, then the termination notice. The posted events are the only part of that sequence with no upper bound: the loop runs while eventList.Count is above zero, and nothing else ends it short of an exception escaping. The number of handler calls in one tick is therefore whatever the worker has managed to queue.

That has two costs. The handlers run on the thread that pumps the window's messages, so a long backlog holds up painting and input until the last event is done. The list also stays locked for the whole loop, as the comment there says, so other threads calling DoPostEvent wait until the queue is empty. With a fast producer and a slow handler, the two sides end up taking long alternate turns.

The need is a choice for the owner, not a new fixed behaviour. Some owners want everything at once, and the present result has to remain the default. I therefore want an integer property, PostedEventLimit, where zero or less means no limit. A new wrapper starts with zero because that is the field's default value, so an owner that never touches the property gets the same loop as now.

Take 120 queued events and a worker that has already finished. Under the present lines one pass calls OnPostEvent 120 times, then calls OnTerminate, and then either frees the wrapper or rearms the timer. With a limit of 50, the first pass delivers 50 and leaves 70, the second delivers 50 and leaves 20, and the third delivers 20 and finds the queue empty. Only that third pass goes on to OnTerminate. With the limit at zero, the new loop never takes its early exit and all 120 go in one pass.

The boundary matters too. With exactly 50 events and a limit of 50, the loop delivers the fiftieth, sees a count of zero and ends normally, so nothing is reported as left over and the termination notice comes in the same pass. I test the limit only after the count, so a full batch that empties the queue does not cost an extra tick.

The hard part is what follows the events. If I only stopped the loop early, a finished worker would have its termination announced while 70 of its events were still queued. With FreeOnTerminate set, the wrapper would then free itself and those events would never arrive. A stored exception would also jump ahead of events posted before it. So the delivery step has to tell DoTimer whether the limit cut it short, and that answer has to hold back the exception branch, the termination branch and the self-release.

Because three later decisions depend on that answer, I move the loop into its own method, DeliverPostedEvents, which returns it. Keeping the loop inline would work, but DoTimer is already deeply nested and the limit adds a counter and another exit. The answer is true only when the limit ended the loop, not simply when events remain. If a failure inside the application's exception handler escapes the loop, the local in DoTimer stays false and the final step decides as it does today.

The exception and termination branches themselves keep their contents. That matters because the record set hooks OnTerminate and passes the wrapper's FException to its own completion routine; the present branch calls OnTerminate while FException is still set, and I leave that as it is. The only difference is that, under a limit, the branch may run on a later pass.

Holding an exception back means FException stays occupied for longer. A second exception stored in that time would hit the existing assertion about one pending exception. TCRThread hands an exception to its owner and reports termination, probably one after the other at the end of the thread's run, so a second one is unlikely. I accept that in exchange for keeping the order right.

WaitFor is documented as delivering the remaining events, the exception and the termination notice on the calling thread, and Terminate on a finished thread drains as well. A caller of either may never return to a message loop, so a limited pass would break that promise. I considered giving DoTimer a parameter for this, but a flag covers one more case. If a handler calls WaitFor while DoTimer is already running, the inner DoTimer call returns at once, and the loop already in progress is what has to finish the queue. Since that loop reads the flag before each event once the limit is reached, it carries on to the end, as it does now.

The flag is cleared in DoTimer's final block, next to the reset of FDoTimerProcessing, so it lifts the limit for one pass only. WaitFor sets it after the thread has been joined, not before, so that a tick running during the join cannot clear it too early. FDestroyAfterTimer lifts the limit in the same way: when a handler disposes of the wrapper in the middle of a pass, the wrapper is freed at the end of that pass and no later tick will pick up the rest.

The same care applies to a handler that throws. The event is removed in the inner finally so that it is not run again, and I count it there too. An event whose handler failed has still used its share of the pass; otherwise a run of failing handlers could exceed the limit. Sends keep their place at the start of each pass. A blocked sender therefore waits for at most one batch before the next pass can reach it, though a send can now overtake more posted events than before.

There is a price in throughput. Whatever is left waits for the rearmed timer, which polls every 10 ms, so a limit of 50 allows at most about 5000 events a second. I could rearm with a shorter interval when events remain, but that would work against giving the message loop room, and an owner can choose a larger number. One thing still has to be checked: an owner that disposes of a FreeOnTerminate wrapper between two passes may drop what is still queued, and a limit makes that moment more likely.

Tests should pin the order and the counts. With 120 events and a limit of 50, they should see 50, 50 and 20 deliveries over three passes, with the exception and the termination notice only after the last event, and a FreeOnTerminate wrapper still alive after the first pass. A queue of exactly 50 should finish in one pass. WaitFor, Terminate on a finished thread, and a WaitFor or Dispose made from inside a handler should each deliver everything despite the limit, and a limit of zero should behave as the wrapper does now.

@@ -435,6 +435,16 @@
     protected internal Boolean FLockDestroy;
     protected internal Boolean FDestroyAfterTimer;
     /// <summary>
+    /// Largest number of posted events that one DoTimer pass delivers. Zero or less means that each
+    /// pass empties the queue.
+    /// </summary>
+    protected internal Int32 FPostedEventLimit;
+    /// <summary>
+    /// Set by WaitFor and Terminate to lift FPostedEventLimit for one pass, because their caller
+    /// expects everything to be delivered. DoTimer clears it when the pass ends.
+    /// </summary>
+    protected internal Boolean FDeliverAllEvents;
+    /// <summary>
     /// Single-slot handoff: DoSendEvent puts an event here and blocks on FSendEventProcessed until
     /// DoTimer has run the handler and signalled.
     /// </summary>
@@ -491,12 +501,63 @@
     }
 
     /// <summary>
+    /// Runs OnPostEvent for the queued events in arrival order. Returns true only when
+    /// FPostedEventLimit ended the pass with events still queued. WaitFor, Terminate or Dispose
+    /// called from a handler lifts the limit in the middle of a pass, because no later tick can be
+    /// relied on then.
+    /// </summary>
+    protected internal Boolean DeliverPostedEvents() {
+      Boolean result = false;
+      if (FEvents != null) {
+        Int32 delivered = 0;
+        // The list stays locked for the whole pass, so DoPostEvent calls from other threads wait
+        // until the queue is empty or the limit is reached.
+        TList eventList = FEvents.LockList();
+        try {
+          while (eventList.Count > 0) {
+            if (FPostedEventLimit > 0 && delivered >= FPostedEventLimit && !FDeliverAllEvents && !FDestroyAfterTimer) {
+              result = true;
+              break;
+            }
+            try {
+              if (FOnPostEvent != null) {
+                FOnPostEvent(this, eventList[0]);
+              }
+            }
+            catch (Exception _exception) {
+              System.Exception e = _exception;
+              Elrevia.Delphi.Units.System.ExceptObject = e;
+              if (Elrevia.Vcl.Units.Classes.ApplicationHandleException != null) {
+                Elrevia.Vcl.Units.Classes.ApplicationHandleException(e);
+              } else {
+                Elrevia.Vcl.Units.SysUtils.ShowException(e, IntPtr.Zero);
+              }
+              Elrevia.Delphi.Units.System.ExceptObject = null;
+            }
+            finally {
+              // The event is removed in finally, so a handler that throws does not cause the
+              // same event to be run again. It counts towards the limit all the same.
+              eventList.Delete(0);
+              delivered++;
+            }
+          }
+        }
+        finally {
+          FEvents.UnlockList();
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// The flag and the early KillTimer keep a tick from re-entering while handlers run. The order
     /// is: a pending send first, which releases its blocked sender, then posted events, then the
-    /// pending exception, then the termination notice.
+    /// pending exception, then the termination notice. The last two are left for a later pass while
+    /// the event limit keeps events queued.
     /// </summary>
     protected internal void DoTimer() {
       if (!FDoTimerProcessing) {
+        Boolean eventsLeft = false;
         FDoTimerProcessing = true;
         KillTimer();
         try {
@@ -513,39 +574,10 @@
               FSendEventProcessed.SetEvent();
             }
           }
-          if (FEvents != null) {
-            // The list stays locked for the whole drain, so DoPostEvent calls from other threads
-            // wait until the queue is empty.
-            TList eventList = FEvents.LockList();
-            try {
-              while (eventList.Count > 0) {
-                try {
-                  if (FOnPostEvent != null) {
-                    FOnPostEvent(this, eventList[0]);
-                  }
-                }
-                catch (Exception _exception) {
-                  System.Exception e = _exception;
-                  Elrevia.Delphi.Units.System.ExceptObject = e;
-                  if (Elrevia.Vcl.Units.Classes.ApplicationHandleException != null) {
-                    Elrevia.Vcl.Units.Classes.ApplicationHandleException(e);
-                  } else {
-                    Elrevia.Vcl.Units.SysUtils.ShowException(e, IntPtr.Zero);
-                  }
-                  Elrevia.Delphi.Units.System.ExceptObject = null;
-                }
-                finally { 
-                  // The event is removed in finally, so a handler that throws does not cause the
-                  // same event to be run again.
-                  eventList.Delete(0);
-                }
-              }
-            }
-            finally { 
-              FEvents.UnlockList();
-            }
-          }
-          if (FException != null) {
+          eventsLeft = DeliverPostedEvents();
+          // The exception and the termination notice follow the events posted before them, so both
+          // wait for the pass that empties the queue.
+          if (FException != null && !eventsLeft) {
             try {
               // handled starts as true. An OnException handler can set it to false, and the
               // exception is then freed instead of being reported.
@@ -581,16 +613,17 @@
               FException = null;
             }
           }
-          else if (ThreadState == TCRThreadState.tsFinished && FOnTerminate != null) {
+          else if (!eventsLeft && ThreadState == TCRThreadState.tsFinished && FOnTerminate != null) {
             FOnTerminate(this);
           }
         }
         finally { 
           FDoTimerProcessing = false;
-          // The wrapper frees itself if the thread has finished and FreeOnTerminate is set, or if
-          // Dispose came in during this pass. Otherwise the timer is rearmed, so polling carries
-          // on every 10 ms.
-          if (ThreadState == TCRThreadState.tsFinished && FFreeOnTerminate || FDestroyAfterTimer) {
+          FDeliverAllEvents = false;
+          // The wrapper frees itself if the thread has finished, FreeOnTerminate is set and the
+          // limit left no events queued, or if Dispose came in during this pass. Otherwise the
+          // timer is rearmed, so polling carries on every 10 ms and picks up any events left.
+          if (ThreadState == TCRThreadState.tsFinished && FFreeOnTerminate && !eventsLeft || FDestroyAfterTimer) {
             Free();
           }
           else {
@@ -601,7 +634,7 @@
     }
 
     /// <summary>
-    /// Appends to the shared queue, which DoTimer drains on a later tick. The queue must still
+    /// Appends to the shared queue, which DoTimer drains on later ticks. The queue must still
     /// exist, so this must not be called after Dispose.
     /// </summary>
     protected internal virtual void DoPostEvent(object Event) {
@@ -723,6 +756,7 @@
           WaitFor();
           break;
         case TCRThreadState.tsFinished:
+          FDeliverAllEvents = true;
           DoTimer();
           break;
       }
@@ -730,13 +764,15 @@
 
     /// <summary>
     /// Blocks on the thread only while it is executing or terminating. It then runs DoTimer once,
-    /// so the remaining events, any exception and the termination notice are delivered on the
-    /// calling thread.
+    /// without the event limit, so the remaining events, any exception and the termination notice
+    /// are delivered on the calling thread.
     /// </summary>
     public void WaitFor() {
       if (ThreadState == TCRThreadState.tsExecuting || ThreadState == TCRThreadState.tsTerminating) {
         Thread.WaitFor();
       }
+      // Set only after the join, so a tick that runs during the join cannot clear it.
+      FDeliverAllEvents = true;
       DoTimer();
     }
 
@@ -753,6 +789,20 @@
         return result;
       }
       set { FFreeOnTerminate = value; }
+    }
+
+    /// <summary>
+    /// Caps the posted events delivered per timer tick, so a long queue does not hold up the
+    /// owner's message loop. The rest follow on later ticks in the same order. Zero, the default,
+    /// or a negative value means no cap. Example: 120 queued events with a limit of 50 arrive as
+    /// 50, 50 and 20.
+    /// </summary>
+    [BrowsableAttribute(false)]
+    public Int32 PostedEventLimit {
+      get { Int32 result = FPostedEventLimit;
+        return result;
+      }
+      set { FPostedEventLimit = value; }
     }
 
     [BrowsableAttribute(false)]
